The offline side of the adapter is checked by one long scenario in which every step builds on the messages left by the one before. When an early check fails, the later ones never run, and the failing test's name does not say which behaviour broke. By the time disposal is checked, a single pulse is left on the display, so clearing of set messages is not exercised there. Each offline behaviour should be checked separately from a known starting point, with every present check kept. The fall-back scenario should also state which side must not receive a message.

The offline test is a single story. It builds an adapter on a local display, shows messages 1, 2, 3 and 9, looks at their ids, instance name and category, then at their texts, then at the rejection of a null filling word, then at resets, at the operator's confirmation, at ResetAll and finally at disposal. All of that is worth checking. The trouble is that it is one fact, and each step inherits whatever the earlier steps left on the display.

The first cost is diagnosis. An xUnit assertion throws, so the first mismatch ends the test. If the German text of message 1 comes out wrong, nothing is learned about resets, confirmation or disposal, although none of them depend on texts. The reported name, OfflineMessagesGoToTheLocalDisplayWithTheirTexts, points at display and texts even when the broken thing is ResetAll.

The second cost is that the later checks run on a thinned-out state. Message 1 is reset before the confirmation, so that step only shows that 3 and 9 survive. Message 2 is pulsed again, and ResetAll then removes 3 and 9. When the using block ends, the display holds only the pulse with id 2. The comment there says disposal clears everything the adapter showed, pulses included, but in this scenario the pulse is all there is to clear.

An example makes that concrete. Suppose Dispose removed pulses and forgot set messages. In the present scenario the display goes from 2 to empty and Assert.Empty passes. If disposal instead starts with 1, 2, 3 and 9 on display, the same faulty Dispose leaves 1, 3 and 9 behind and the assertion fails. The comment's claim is then actually tested by the offline case.

So I want one fact per behaviour, each with its own adapter and display, and each starting from the same four messages. The behaviours fall out of the existing comments: messages appear once each, texts follow the culture, a null filling word is rejected, a reset touches set messages only, the operator's confirmation touches pulses only, ResetAll leaves pulses, and disposal clears the lot.

That needs two small helpers. CreateOfflineAdapter holds the constructor call with the diaginfo path, the display and no server, so the argument list stands in one place. ShowMessages holds the sequence that brings up 1, 2, 3 and 9. I keep the repeated calls in it, the second pulse of 2 with an empty array and the second set of 9 with a new word, rather than moving them into the first test alone. The text checks then see message 9 after exactly the same calls as today, and no check becomes weaker through a simpler setup.

I considered keeping the display and adapter as fields, since xUnit makes a new test class instance for every fact. Disposal is itself one of the things under test, though, and the using block shows plainly where it happens. Local variables also leave the existing assertions as they stand. A theory with inline data does not suit either, because the steps differ in what they do and not just in their values.

The null filling word needs a little care. Today the rejection is followed by ResetMessage(1), and the display must then show 2, 3 and 9. That indirectly says the rejected call left no extra entry for message 1. If I only carried over Assert.Throws, that would be lost, so the rejection test resets message 1 afterwards and expects 2, 3 and 9. The reset test keeps its own pair of calls, including ResetMessage(2), which must leave the pulse alone.

For the confirmation the expected ids change because the start differs. Today, with 1 already reset, the result is 3 and 9. Starting from all four messages, UserConfirmsAll must leave 1, 3 and 9, which also covers the Error message surviving. The handler still asserts that e.Source is the adapter and the count must still be exactly one. The scenario also pulses 2 again after the confirmation, and only the later ResetAll shows that this worked. I make that explicit: after the new pulse the ids read 1, 3, 9, 2, since the display appends what it is given.

ResetAll then gets a start of its own. From 1, 2, 3 and 9 it must leave just 2, the same final list as today but now with three set messages to remove in place of two. If the confirmation stopped removing pulses, this test would still pass and the confirmation test alone would fail, which is the separation I am after.

The online scenario stays as it is, because its steps follow the life of one connection: online, offline, online again. There are two places where it uses the local display and says only half of what it means. With the proxy offline, message 2 must appear on the display with the text "Door open", but nothing at that moment says the server's active list is empty. A stray entry would surface only later, when Single is called on that list after the return to online. Asserting emptiness right there puts the failure where the cause is.

The other half matters more. Once the proxy is online again, message 3 must be the single active message at the server, and nothing after that point checks that it stayed off the display. An adapter that kept feeding the display after an outage would pass that line. I add a check that no shown message has id 3. I do not assert that the display is empty there, because message 2 was shown during the outage and whether it should linger until disposal is not settled by these lines.

On compatibility, only test names move. The long offline fact gives way to several with narrower names, so anything that selects it by its full name would need the new ones; I think that is unlikely for a test. The opening comment gains a sentence about the offline tests starting fresh, so that the next person adds a case and not another step to a chain.

What these tests pin down is behaviour the adapter should already have, so I expect no change outside them. The combinations I newly assert, disposal with set messages and pulses together and a confirmation with message 1 still set, follow from the rules the existing comments state. Running the class against the adapter is still the check to make. If one of them fails, that is probably a real gap in the adapter and not a reason to soften the assertion.

@@ -4,7 +4,8 @@
  * client proxy and fall back to the display when the proxy is offline. The constructor writes a
  * temporary diaginfo file with three message ids, English neutral texts and one German text, and
  * Dispose deletes the folder after each test. ListDisplay records what the adapter shows and lets
- * a test fire the operator's confirm-all.
+ * a test fire the operator's confirm-all. Each offline behaviour has its own test, which starts
+ * from a fresh adapter and the same four messages.
  */
 using System;
 using System.Collections.Generic;
@@ -78,36 +79,58 @@
             Directory.Delete(_Folder, true);
         }
 
+        /// <summary>
+        /// Built from the diaginfo path with the display and no server, so IsServerAvailable is
+        /// false.
+        /// </summary>
+        private WoodScoutAdapter CreateOfflineAdapter(ListDisplay lDisplay)
+        {
+            return new WoodScoutAdapter(_DiagInfo, "Saw_1", lDisplay, null, null, true);
+        }
+
+        /// <summary>
+        /// Brings up the set messages 1, 3 and 9 and the pulse 2, some of them twice.
+        /// </summary>
+        private static void ShowMessages(WoodScoutAdapter lAdapter)
+        {
+            lAdapter.SetMessage(1, DiagnoseSourceCategory.Error, new[] { "A", "3 mm" });
+            lAdapter.PulseMessage(2, DiagnoseSourceCategory.UserInstruction, null);
+            // A second pulse of id 2 with an empty array adds no second entry.
+            lAdapter.PulseMessage(2, DiagnoseSourceCategory.UserInstruction, new string[0]);
+            lAdapter.SetMessage(3, DiagnoseSourceCategory.Warning, null);
+            lAdapter.SetMessage(9, DiagnoseSourceCategory.Warning, null);
+            // Setting id 9 again, even with new words, keeps one entry; an id missing from the
+            // file is still shown.
+            lAdapter.SetMessage(9, DiagnoseSourceCategory.Warning, new[] { "again" });
+        }
+
         private static string Text(IDiagnoseMessage lMessage, string lCulture)
         {
             return lMessage.GetLocalizedTextWithFillingWords(CultureInfo.GetCultureInfo(lCulture));
         }
 
         [Fact]
-        public void OfflineMessagesGoToTheLocalDisplayWithTheirTexts()
-        {
-            var lDisplay = new ListDisplay();
-            // Built from the diaginfo path with the display and no server, so IsServerAvailable is
-            // false.
-            using (var lAdapter = new WoodScoutAdapter(_DiagInfo, "Saw_1", lDisplay, null, null, true))
-            {
-                int lConfirmed = 0;
-                lAdapter.ConfirmAll += (s, e) => { Assert.Same(lAdapter, e.Source); lConfirmed++; };
+        public void OfflineMessagesGoToTheLocalDisplayOnce()
+        {
+            var lDisplay = new ListDisplay();
+            using (var lAdapter = CreateOfflineAdapter(lDisplay))
+            {
                 Assert.False(lAdapter.IsServerAvailable);
 
-                lAdapter.SetMessage(1, DiagnoseSourceCategory.Error, new[] { "A", "3 mm" });
-                lAdapter.PulseMessage(2, DiagnoseSourceCategory.UserInstruction, null);
-                // A second pulse of id 2 with an empty array adds no second entry.
-                lAdapter.PulseMessage(2, DiagnoseSourceCategory.UserInstruction, new string[0]);
-                lAdapter.SetMessage(3, DiagnoseSourceCategory.Warning, null);
-                lAdapter.SetMessage(9, DiagnoseSourceCategory.Warning, null);
-                // Setting id 9 again, even with new words, keeps one entry; an id missing from the
-                // file is still shown.
-                lAdapter.SetMessage(9, DiagnoseSourceCategory.Warning, new[] { "again" });
+                ShowMessages(lAdapter);
                 Assert.Equal(new[] { 1, 2, 3, 9 }, lDisplay.Shown.Select(m => m.Id));
                 Assert.Equal("Saw_1", lDisplay.Shown[0].ArchitectureObjectInstanceName);
                 Assert.Equal(DiagnoseSourceCategory.Error, lDisplay.Shown[0].Category);
-
+            }
+        }
+
+        [Fact]
+        public void OfflineTextsFollowTheCulture()
+        {
+            var lDisplay = new ListDisplay();
+            using (var lAdapter = CreateOfflineAdapter(lDisplay))
+            {
+                ShowMessages(lAdapter);
                 // nameId, then the text of the culture (or the neutral one), #n# filled
                 Assert.Equal("Säge A klemmt bei 3 mm", Text(lDisplay.Shown[0], "de-DE"));
                 Assert.Equal("Saw A jammed at 3 mm", Text(lDisplay.Shown[0], "en-US"));
@@ -115,23 +138,80 @@
                 // With no text for its nameId a message shows "ID: " followed by its id.
                 Assert.Equal("ID: 3", Text(lDisplay.Shown[2], "en-US"));
                 Assert.Equal("ID: 9", Text(lDisplay.Shown[3], "en-US"));
+            }
+        }
+
+        [Fact]
+        public void OfflineNullFillingWordIsRejected()
+        {
+            var lDisplay = new ListDisplay();
+            using (var lAdapter = CreateOfflineAdapter(lDisplay))
+            {
+                ShowMessages(lAdapter);
                 // A null filling word is rejected with ArgumentNullException.
                 Assert.Throws<ArgumentNullException>(() => lAdapter.SetMessage(1, DiagnoseSourceCategory.Error, new string[] { null }));
-
-                // a reset removes set messages only; the operator's confirmation removes the pulses
+                // The rejected call leaves no extra entry that a reset would miss.
+                lAdapter.ResetMessage(1);
+                Assert.Equal(new[] { 2, 3, 9 }, lDisplay.Shown.Select(m => m.Id));
+            }
+        }
+
+        [Fact]
+        public void OfflineResetRemovesSetMessagesOnly()
+        {
+            var lDisplay = new ListDisplay();
+            using (var lAdapter = CreateOfflineAdapter(lDisplay))
+            {
+                ShowMessages(lAdapter);
+                // a reset removes set messages only, so the pulse 2 stays
                 lAdapter.ResetMessage(2);
                 lAdapter.ResetMessage(1);
                 Assert.Equal(new[] { 2, 3, 9 }, lDisplay.Shown.Select(m => m.Id));
+            }
+        }
+
+        [Fact]
+        public void OfflineConfirmationRemovesPulsesOnly()
+        {
+            var lDisplay = new ListDisplay();
+            using (var lAdapter = CreateOfflineAdapter(lDisplay))
+            {
+                int lConfirmed = 0;
+                lAdapter.ConfirmAll += (s, e) => { Assert.Same(lAdapter, e.Source); lConfirmed++; };
+                ShowMessages(lAdapter);
                 // The confirmation raises ConfirmAll once and removes pulse 2, while the set
-                // messages 3 and 9 stay.
+                // messages 1, 3 and 9 stay.
                 lDisplay.UserConfirmsAll();
                 Assert.Equal(1, lConfirmed);
-                Assert.Equal(new[] { 3, 9 }, lDisplay.Shown.Select(m => m.Id));
-
+                Assert.Equal(new[] { 1, 3, 9 }, lDisplay.Shown.Select(m => m.Id));
+
+                // A confirmed message can be pulsed again.
                 lAdapter.PulseMessage(2, DiagnoseSourceCategory.UserInstruction, null);
-                // ResetAll removes the set messages 3 and 9 and leaves the new pulse.
+                Assert.Equal(new[] { 1, 3, 9, 2 }, lDisplay.Shown.Select(m => m.Id));
+            }
+        }
+
+        [Fact]
+        public void OfflineResetAllLeavesThePulses()
+        {
+            var lDisplay = new ListDisplay();
+            using (var lAdapter = CreateOfflineAdapter(lDisplay))
+            {
+                ShowMessages(lAdapter);
+                // ResetAll removes the set messages 1, 3 and 9 and leaves the pulse.
                 lAdapter.ResetAll();
                 Assert.Equal(new[] { 2 }, lDisplay.Shown.Select(m => m.Id));
+            }
+        }
+
+        [Fact]
+        public void DisposingClearsTheLocalDisplay()
+        {
+            var lDisplay = new ListDisplay();
+            using (var lAdapter = CreateOfflineAdapter(lDisplay))
+            {
+                ShowMessages(lAdapter);
+                Assert.Equal(new[] { 1, 2, 3, 9 }, lDisplay.Shown.Select(m => m.Id));
             }
             // Disposing clears everything the adapter showed, pulses included.
             Assert.Empty(lDisplay.Shown);
@@ -182,12 +262,16 @@
                 Assert.False(lAdapter.IsServerAvailable);
                 lAdapter.SetMessage(2, DiagnoseSourceCategory.Error, null);
                 Assert.Equal("Door open", Text(lDisplay.Shown.Single(), "en-US"));
+                // The server does not get the message that fell back.
+                Assert.Empty(lServer.Active);
 
                 lProxy.Online = true;
                 Assert.True(lAdapter.IsServerAvailable);
                 lAdapter.SetMessage(3, DiagnoseSourceCategory.Error, null);
                 // Once online again, new messages go to the server.
                 Assert.Equal(3, lServer.Active.Single().Id);
+                // They no longer reach the display that stood in during the outage.
+                Assert.DoesNotContain(lDisplay.Shown, m => m.Id == 3);
             }
             // disposing resets the object's messages at the server and locally, then unregisters
             Assert.Equal("Saw_1", lServer.ResetAllRequests.Single());
